When message checking for DevReqExtAuthenticate behaves unexpectedly, there is no quick way to tell which of its item definitions were actually supplied. An unset definition is just a null, and neither a log line nor the debugger's one-line view of the object says which ones are unset.

Make it possible to get a single line of text from a DevReqExtAuthenticate that names the definitions in place and those missing, ThisItem included, and show the same line in the debugger. Only item names should appear, never the contents of a definition. Existing properties and construction must keep behaving as they do today.

DevReqExtAuthenticate is a holder: it keeps one definition for the element itself and one for each child, and hands them to whatever performs the check. The constructor puts null into fields such as m_FunctionVersion and m_Session, and a setter such as the one for CustomAuthValue stores whatever it is given. So a definition that never arrives leaves no trace beyond a null field, and nothing in the object reports it.

That matters because the absence probably only shows up later, in the code that consumes these definitions, where it is hard to say whether the definition was missing or the message was wrong. Someone who wants to log the state today has to test each property by hand at every place of interest. In the debugger the collapsed view of the object offers nothing specific either, so one has to expand it and read through the members.

I want the class to describe its own state, since it is the one place that knows the full set of items. A public method, DescribeDefinition, returns one line with two bracketed lists, defined and missing, in a fixed order that starts with ThisItem and ends with CustomAuthValue. A DebuggerDisplay attribute on the class calls the same method, so the debugger and the log agree on wording. The nq suffix only keeps the debugger from putting quotes around the text.

The alternative the code suggests is writing a trace message from each setter. I decide against it: a setter only runs when something is assigned, so the interesting case, a definition nobody assigned, would produce no message at all. It would also make plain property assignment emit output. Returning a string leaves the choice of log, level and moment to the caller, and the class takes on no logging dependency. I also prefer a method to a new property, because definition objects like this are sometimes walked by their properties through reflection or serialization, and an extra property could turn up there as if it were another item.

Two inputs show the result. For a freshly constructed object, a caller today has only nulls to inspect; the new method gives "DevReqExtAuthenticate: defined [], missing [ThisItem, FunctionVersion, Session, ApplicationRegistration, DeviceInformation, User, CustomAuthValue]". If only Session and User have been assigned, it gives "DevReqExtAuthenticate: defined [Session, User], missing [ThisItem, FunctionVersion, ApplicationRegistration, DeviceInformation, CustomAuthValue]". An empty list stays visible as a pair of empty brackets, so the shape of the line is the same in every state and easy to search for.

The line carries names only. I do not call ToString on the definitions, partly because I have not checked what those types print, and partly because a status line should stay short and carry no definition contents. A missing entry is also not declared an error: some children may be optional, and this class has no basis for judging that. The text therefore says missing in the plain sense of not set, and the comment on the method says the same.

One point still has to be checked. The helper takes each item as an object and compares it with null, which is right for reference types. DefineItem is most likely a class, but if it were a value type, ThisItem would always be listed as defined. The method only reads fields, so evaluating it from the debugger changes nothing. I also document the constructor, so that a reader knows a new instance starts with every item in the missing list.

A test should pin the exact text for a new object, for one with a couple of children assigned, and for one with everything assigned, where the missing list is empty. It is also worth assigning a child and then setting it back to null, which must move its name back to the missing list, since the line is built from the current fields on each call.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.ExceptionNS;
@@ -35,6 +37,7 @@
 	/// DevReqExtAuthenticate Data Item
 	/// 
 	/// </summary>
+	[DebuggerDisplay("{DescribeDefinition(),nq}")]
 	public class DevReqExtAuthenticate
 	{
 		
@@ -47,6 +50,14 @@
 		private User m_User;
 		private CustomValue m_CustomAuthValue;
 
+		/// <summary>
+		/// @~japanese
+		/// 全項目が未設定の状態で生成する。
+		/// 
+		/// @~english
+		/// Creates an instance with every item missing (see DescribeDefinition).
+		/// 
+		/// </summary>
         public DevReqExtAuthenticate()
 		{
 			m_FunctionVersion = null;
@@ -191,6 +202,41 @@
 				this.m_CustomAuthValue = value;
 			}
 		}
+
+		/// <summary>
+		/// @~japanese
+		/// 設定済みと未設定の項目名を診断用の1行の文字列で返す。定義の内容は含まない。
+		/// 
+		/// @~english
+		/// Returns one line for diagnostics naming the items that are set and not set.
+		/// The contents of the definitions are not included.
+		/// 
+		/// </summary>
+		public string DescribeDefinition()
+		{
+			StringBuilder defined = new StringBuilder();
+			StringBuilder missing = new StringBuilder();
+
+			AppendItemName(m_ThisItem, "ThisItem", defined, missing);
+			AppendItemName(m_FunctionVersion, "FunctionVersion", defined, missing);
+			AppendItemName(m_Session, "Session", defined, missing);
+			AppendItemName(m_ApplicationRegistration, "ApplicationRegistration", defined, missing);
+			AppendItemName(m_DeviceInformation, "DeviceInformation", defined, missing);
+			AppendItemName(m_User, "User", defined, missing);
+			AppendItemName(m_CustomAuthValue, "CustomAuthValue", defined, missing);
+
+			return "DevReqExtAuthenticate: defined [" + defined + "], missing [" + missing + "]";
+		}
+
+		private static void AppendItemName(object item, string name, StringBuilder defined, StringBuilder missing)
+		{
+			StringBuilder target = (item != null) ? defined : missing;
+			if (target.Length > 0)
+			{
+				target.Append(", ");
+			}
+			target.Append(name);
+		}
 		
 	}
 
